The mount chooser puts every owned mount into one centred row, so the row widens with each new mount and its outer buttons end up beyond the sides of the screen, where they can't be tapped. Let the chooser show the mounts a page at a time, four by default and adjustable, with optional previous and next buttons set on the panel. Each page should be centred, start from the first page whenever the mounts are loaded, and offer no turn past either end. A chooser without both page buttons must keep its single row, and dismissing it mid-movement must still clear every button away.

The chooser lays its buttons out with RowPosition, which centres a row around firstButtonPosition and steps by buttonSpacing, 0.45 by default. Both Init and OnEnable give it the full number of mounts, so nothing limits the width. Each extra mount adds another 0.45 to the row, half of it on each side, and the outermost buttons move steadily outwards.

With six mounts, the offsets from firstButtonPosition today run from -1.125 to 1.125. With nine they run from -1.8 to 1.8. Where exactly the screen ends depends on the camera, which I would have to check, but a row that grows without bound passes the edge at some count. A mount past that edge is owned and yet cannot be chosen, which defeats the purpose of the chooser.

Shrinking the spacing as the count rises would keep everything in view for a while, but the buttons carry an icon, a badge and a name, and they would soon overlap. Stacking extra rows keeps the spacing, but it takes vertical room that the no-mount and back buttons probably need, and it only moves the limit from width to height. Pages keep the present row and spacing and work for any number of mounts, so that is what I choose.

Turning pages needs two controls, and the natural form for them is a pair of public UIButton fields, hooked up in Awake behind the same null check that backButton gets. The panel is created by type in the game scene, so the fields may well be empty until somebody assigns them. If I limited the row without a way to reach the rest, mounts would vanish. The limit therefore applies only when both buttons are set and mountsPerPage is above zero; otherwise the page size is the whole count, and the layout comes out as it does now.

For positions I keep RowPosition as it is and feed it an index and a count local to the page. With six mounts at four per page, the first page has offsets -0.675, -0.225, 0.225 and 0.675, and the second has its two buttons at -0.225 and 0.225. A short last page is thus centred on its own count, just as a short row is centred today, and does not hang to the left.

Buttons that are not on the current page need somewhere to wait. Deactivating them is possible, but the panel's own bringing in and dismissing probably touches the active state of its children, and I don't want two owners of that state. The file already has a notion of out of sight: offscreenOffset, two units down by default, which is where the buttons start when the chooser is enabled. Letting the other pages rest at their own place plus that offset reuses it and needs no extra state on the buttons.

That gives every button a single resting position derived from the page number: in the row if its page is showing, below it if not. A page turn is then just a change of page followed by sending every button to its resting position with ZoomIn. The outgoing ones drop, the incoming ones rise, and any third page stays put because its start and target are the same. OnEnable becomes the same operation after placing all the buttons below, so the entrance and the turn share one routine.

Init has to place buttons while the list is still being filled, so the helpers take the count as an argument, as RowPosition does, and Init passes mounts.Count. I keep the order in which a button is positioned before InitWithMount runs, in case that method looks at the position. Init also goes back to the first page, since a page left over from a longer list might not exist in the new one. GameHud calls Init with the mounts and the game over flag, and that signature does not change.

Overlapping movement needs care. ZoomIn is a coroutine that the panel starts, and two of them on one button would pull towards different targets. A flag covers the zoomTime after each move begins, 0.5 seconds by default, and page taps in that window are ignored. The duration inside ZoomIn itself is probably the same, because the dismissal already waits zoomTime for it, but that is worth confirming.

Dismissal cannot simply be refused during a move, because a player may pick a mount while the row is still settling and the run has to go ahead. Instead I stop the panel's running coroutines just before starting the dismissal. Stopping alone would strand half-moved buttons in view, so DismissRoutine sends all buttons to their absolute offscreen positions, not to wherever they are now plus the offset. For a button at rest in the row both expressions give the same target; for one caught midway, the absolute one is still right.

Stopping the coroutines also kills the one that would clear the movement flag. If the panel component's Dismiss slides the chooser away without deactivating it, OnEnable may not run next time, and the flag would block paging for good. FinishDismiss therefore clears it beside dismissing, which covers the active and the inactive route alike. If the object is deactivated by other means during a move, the next OnEnable starts a fresh move that clears the flag when it ends.

The ends of the range are guarded twice. The previous button is disabled on the first page and the next button on the last, so the player can see there is nothing further, and with a single page both are disabled. The turn itself also checks the target page, so correctness does not depend on how the control treats input while disabled. Taps are also ignored once dismissal has begun or a mount has been selected, and the button sound plays only when a page really turns.

The last page index comes from integer division of the count less one by the page size. Four mounts give 3 / 4, so page 0 is the only one; five give 4 / 4, so page 1 exists; nine give 8 / 4, so page 2 is the last. An empty list is raised to one before the subtraction, which gives page 0, and the page size is likewise never below one, so nothing divides by zero.

A test should pin the layout first: without page buttons, six mounts keep the offsets from -1.125 to 1.125. With both buttons and six mounts, the first four stand in the row and the last two lie below it, and after one next tap and the wait the two groups swap. Further cases worth having are a next tap on the last page changing nothing, a second tap within zoomTime being ignored, a new Init returning to the first page, and a dismissal started mid-turn sending every button below before its callback runs.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The mount chooser shown before a run when mounts are owned: a ChooseMountButton per mount (named
-/// after its product key, with its name and count), zoomed in in a row. Choosing one goes through
+/// after its product key, with its name and count), zoomed in in a row. With page buttons set, a long
+/// list is split into pages and the row shows one page at a time. Choosing a mount goes through
 /// GameHud.MountClicked; the no-mount button starts the run without one, and the back button puts the
 /// chooser away (bringing the game over back when it came from there).
 /// </summary>
@@ -18,10 +19,16 @@
 	public float buttonSpacing = 0.45f;
 	public Vector3 offscreenOffset = new Vector3(0f, -2f, 0f);
 	public float zoomTime = 0.5f;
+	// With both page buttons set the row holds at most mountsPerPage; otherwise it holds every mount.
+	public UIButton previousPageButton;
+	public UIButton nextPageButton;
+	public int mountsPerPage = 4;
 
 	private List<ChooseMountButton> buttons = new List<ChooseMountButton>();
 	private bool fromGameOver;
 	private bool dismissing;
+	private bool moving;
+	private int page;
 
 	void Awake()
 	{
@@ -31,29 +38,36 @@
 		if (backButton) {
 			backButton.AddInputDelegate(BackDelegate);
 		}
+		if (previousPageButton) {
+			previousPageButton.AddInputDelegate(PreviousPageDelegate);
+		}
+		if (nextPageButton) {
+			nextPageButton.AddInputDelegate(NextPageDelegate);
+		}
 	}
 
 	void OnEnable()
 	{
-		// The buttons come in from below each time the chooser is brought in.
+		// The page's buttons come in from below each time the chooser is brought in.
 		for (int i = 0; i < buttons.Count; i++) {
-			Vector3 place = RowPosition(i, buttons.Count);
-			buttons[i].transform.localPosition = place + offscreenOffset;
-			StartCoroutine(buttons[i].ZoomIn(place));
-		}
+			buttons[i].transform.localPosition = OffscreenPosition(i, buttons.Count);
+		}
+		StartCoroutine(MoveRoutine());
 	}
 
 	public void Init(List<MountItem> mounts, bool fromGameOver)
 	{
 		this.fromGameOver = fromGameOver;
+		page = 0;
 		dismissing = false;
 		ClearButtons();
 		for (int i = 0; i < mounts.Count; i++) {
 			ChooseMountButton button = MakeButton(mounts[i]);
-			button.transform.localPosition = RowPosition(i, mounts.Count);
+			button.transform.localPosition = RestPosition(i, mounts.Count);
 			button.InitWithMount(mounts[i]);
 			buttons.Add(button);
 		}
+		UpdatePageButtons();
 	}
 
 	/// <summary>
@@ -69,6 +83,8 @@
 			button.GetComponent<UIButton>().controlIsEnabled = false;
 		}
 		if (gameObject.activeInHierarchy) {
+			// A move still under way would pull against the zoom out.
+			StopAllCoroutines();
 			StartCoroutine(DismissRoutine(onDone));
 		} else {
 			FinishDismiss(onDone);
@@ -77,8 +93,8 @@
 
 	private IEnumerator DismissRoutine(Action onDone)
 	{
-		foreach (ChooseMountButton button in buttons) {
-			StartCoroutine(button.ZoomIn(button.transform.localPosition + offscreenOffset));
+		for (int i = 0; i < buttons.Count; i++) {
+			StartCoroutine(buttons[i].ZoomIn(OffscreenPosition(i, buttons.Count)));
 		}
 		yield return new WaitForSeconds(zoomTime);
 		FinishDismiss(onDone);
@@ -88,6 +104,7 @@
 	{
 		ClearButtons();
 		dismissing = false;
+		moving = false;
 		UIBistateInteractivePanel panel = GetComponent<UIBistateInteractivePanel>();
 		if (panel) {
 			panel.Dismiss();
@@ -115,11 +132,91 @@
 		}
 	}
 
+	void PreviousPageDelegate(ref POINTER_INFO pointer)
+	{
+		if (pointer.evt == POINTER_INFO.INPUT_EVENT.TAP) {
+			TurnToPage(page - 1);
+		}
+	}
+
+	void NextPageDelegate(ref POINTER_INFO pointer)
+	{
+		if (pointer.evt == POINTER_INFO.INPUT_EVENT.TAP) {
+			TurnToPage(page + 1);
+		}
+	}
+
+	private void TurnToPage(int newPage)
+	{
+		if (moving || dismissing || GameHud.GetInstance.mountSelected || newPage < 0 || newPage > LastPage()) {
+			return;
+		}
+		GameHud.GetInstance.PlayButtonSound();
+		page = newPage;
+		UpdatePageButtons();
+		StartCoroutine(MoveRoutine());
+	}
+
+	/// <summary>
+	/// Zooms every button to where it rests with the current page shown.
+	/// </summary>
+	private IEnumerator MoveRoutine()
+	{
+		moving = true;
+		for (int i = 0; i < buttons.Count; i++) {
+			StartCoroutine(buttons[i].ZoomIn(RestPosition(i, buttons.Count)));
+		}
+		yield return new WaitForSeconds(zoomTime);
+		moving = false;
+	}
+
+	private void UpdatePageButtons()
+	{
+		if (previousPageButton) {
+			previousPageButton.controlIsEnabled = page > 0;
+		}
+		if (nextPageButton) {
+			nextPageButton.controlIsEnabled = page < LastPage();
+		}
+	}
+
 	private void ReturnToCaller()
 	{
 		if (fromGameOver) {
 			GameHud.GetInstance.gameOverPanel.BringIn();
 		}
+	}
+
+	private int PageSize(int count)
+	{
+		bool paged = previousPageButton && nextPageButton && mountsPerPage > 0;
+		return paged ? mountsPerPage : Mathf.Max(count, 1);
+	}
+
+	private int LastPage()
+	{
+		return (Mathf.Max(buttons.Count, 1) - 1) / PageSize(buttons.Count);
+	}
+
+	/// <summary>
+	/// In the row for a button on the current page, out of sight for any other.
+	/// </summary>
+	private Vector3 RestPosition(int index, int count)
+	{
+		bool shown = index / PageSize(count) == page;
+		return shown ? PagePosition(index, count) : OffscreenPosition(index, count);
+	}
+
+	private Vector3 OffscreenPosition(int index, int count)
+	{
+		return PagePosition(index, count) + offscreenOffset;
+	}
+
+	private Vector3 PagePosition(int index, int count)
+	{
+		int size = PageSize(count);
+		int first = index - index % size;
+		return RowPosition(index - first, Mathf.Min(size, count - first));
 	}
 
 	private Vector3 RowPosition(int index, int count)
